The report-rule tests pack several unrelated rules into two large methods. When an early assertion fails, every later rule in that method goes unchecked and the failure says little about which rule broke. Several rules are also checked only thinly. Parameter encoding is tried with a single value. The unusable-URL rule is tried with a single URL. The reserved "time" key is tried only on its own. The live error report and the close event are shown to arrive, but not to arrive only once. Each rule should fail on its own, and each should be checked more thoroughly.

Today HttpServiceApiPostsAndErrorReports checks four separate promises in sequence. The first is the encoding of posted form fields. The second is the rejection of a caller's "time" key by AddConmmenParam. The third is the empty-string result of GetHttpResponse for a bad URL. The fourth is the split between test-mode and live ErrorReport. DataUploadQueueAndEvents does the same for four DataUpload rules: the queue drains and sends once, the close event skips the queue, the event id is built from the two UUIDs, and a "game_id" property stops the event. Because xUnit stops a method at its first failing assertion, an encoding regression would hide the state of the error-report rule. A broken queue would hide the event-id rule. The test names would not point at the broken rule either. My goal is one fact per rule, with each rule's own checks sharpened.

The encoding check posts "1 2&b=3" and expects it back as one field. That covers a space and a bare ampersand. It does not cover characters that a naive or half-done encoder gets wrong in other ways. A "+" left unencoded is read as a space by a form parser, so "50%+x=y" would probably come back as "50% x=y". A lone "%" can make the server's decoder fail or mangle the field. Doubled separators and a "?" in "a&&b==c?d" test whether splitting happens anywhere in the string. I want this as a Theory with InlineData. Each case then gets its own test instance, and therefore its own fresh tag, so ServerSaw cannot match a request from a sibling case. The expected JSON fragment is built from the same value, so the assertion reads the same for every case. The existing value stays as the first case, which means no existing check is dropped.

The "time" rule is tested only with a dictionary that holds nothing but "time". A check that looked only at the first entry, or only at single-entry input, would still pass. I add a second call where "time" follows an ordinary key "a". Both calls must throw ArgumentException. Since the method promises to reject a caller's own "time", it should do so however the dictionary is filled.

GetHttpResponse is said to turn an unusable URL into "" rather than an exception, and today that is shown only for "not a url". I make it a Theory over "not a url", the empty string and "http://". The last has a scheme but no host. All three are probably refused when the request is built, before any network traffic. The 1000 timeout stays, so a case that somehow got further would still end quickly. I leave null out. It is a different kind of caller mistake, and the documented promise is about unusable URLs, not missing ones.

For ErrorReport, the body keeps its shape: test mode on, report, test mode off, report, with the finally block that resets DefineConfig.isTest. Only the method around it is new. I sharpen the ending. After the live report is seen on the v1.0/errormsg path, the test now waits half a second and then requires exactly one request carrying "live-" plus the tag. The existing zero count for the "test-" tag now also runs after that pause. That makes it a stronger claim, because a delayed send of the test-mode report would be caught as well. A duplicated live send, for example from a retry that fires even on success, would now fail the test too.

The DataUpload queue fact keeps its checks unchanged: ServerSaw on /logbus, Until on ReportSSData.Count reaching zero, the 500 ms pause, and the count of exactly one. I considered also queuing several mj_pc_find_game events at once. I left that out because how ReportSSData is keyed still has to be checked. If it is keyed by event name, a second entry would replace the first, and the test would be asserting something the code never promised.

The close event gets its own fact. It already asserts that no mj_pc_launcher_close entry sits in ReportSSData.Values and that the event reaches /logbus. What it lacks is the "only once" half that the queue fact has. Since the close event goes straight to the server, a bug that posted it directly and also let the queue pick it up would slip through. So I add the same 500 ms pause and a count of exactly one for the "close-" tag.

The event-id rule moves into its own fact with its try/finally intact. ReportUUID and DownLoadUUid are still set to "r-" plus the tag and "-d1". The expected fragment still pins "#event_id" to their concatenation, and both are reset to empty strings in finally. The "game_id" rule also becomes its own fact, unchanged: the event is sent with that property, the test waits half a second, and it requires a zero count for the "clash-" tag. Running it alone removes any doubt that its result depends on the close or download events before it.

Isolation holds. The class sits in the "launcher" collection, so its facts run one after another, not in parallel, and shared settings changed in a try block are always restored before the next fact. The field initializer gives each fact and each theory case a new Guid tag, so counts taken on the shared request log only see that case's requests. The header comment about fresh tags per instance and reset globals stays true. The comments inside the bodies are rewritten only where they now describe more than before: the encoding comment names the wider set of characters, the "time" comment covers mixed dictionaries, and the close comment adds the single-send promise.

Every call in the new facts already appears in the file in the same form: CreatePostHttpResponse, AddConmmenParam, GetHttpResponse, ErrorReport, AddSSReport, RePortEvent, ServerSaw, ServerCount, Until and Thread.Sleep. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The only visible differences are new and renamed test names in the runner. Every earlier assertion is still present, some now with more inputs or a stricter count.

@@ -26,19 +26,41 @@
             f = fixture;
         }
 
+        [Theory]
+        [InlineData("1 2&b=3")]
+        [InlineData("50%+x=y")]
+        [InlineData("a&&b==c?d")]
+        public void HttpServiceApiPostEncodesParameters(string value)
+        {
+            // Each value, with its spaces, ampersands, equals, plus, percent and question marks, must
+            // arrive as one unchanged field, so the parameters are encoded and neither split at an
+            // ampersand nor decoded on the way.
+            HttpServiceApi.CreatePostHttpResponse(f.Url + "/echo", new Dictionary<string, string> { { "a", value }, { "c", tag } })?.Close();
+            Assert.True(f.ServerSaw("POST /echo", "\"a\": \"" + value + "\"", "\"c\": \"" + tag));
+        }
+
         [Fact]
-        public void HttpServiceApiPostsAndErrorReports()
+        public void HttpServiceApiRejectsCallerTimeKey()
         {
-            // The value with a space and "&b=3" must arrive as one field, so the parameters are
-            // encoded and not split at the ampersand.
-            HttpServiceApi.CreatePostHttpResponse(f.Url + "/echo", new Dictionary<string, string> { { "a", "1 2&b=3" }, { "c", tag } })?.Close();
-            Assert.True(f.ServerSaw("POST /echo", "\"a\": \"1 2&b=3\"", "\"c\": \"" + tag));
+            // A caller's own "time" key is rejected with ArgumentException, alone or among other
+            // keys.
+            Assert.Throws<ArgumentException>(() => HttpServiceApi.AddConmmenParam(new Dictionary<string, string> { { "time", "1" } }));
+            Assert.Throws<ArgumentException>(() => HttpServiceApi.AddConmmenParam(new Dictionary<string, string> { { "a", "1" }, { "time", "2" } }));
+        }
 
-            // A caller's own "time" key is rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => HttpServiceApi.AddConmmenParam(new Dictionary<string, string> { { "time", "1" } }));
+        [Theory]
+        [InlineData("not a url")]
+        [InlineData("")]
+        [InlineData("http://")]
+        public void HttpServiceApiGetWithUnusableUrlReturnsEmpty(string url)
+        {
             // An unusable URL yields an empty string rather than an exception.
-            Assert.Equal("", HttpServiceApi.GetHttpResponse("not a url", 1000));
+            Assert.Equal("", HttpServiceApi.GetHttpResponse(url, 1000));
+        }
 
+        [Fact]
+        public void HttpServiceApiErrorReportSkippedInTestMode()
+        {
             try
             {
                 // In test mode the error report is not sent, so the "test-" tag is counted zero
@@ -53,11 +75,14 @@
                 DefineConfig.isTest = false;
             }
             Assert.True(f.ServerSaw("POST http://api.launcher.example/v1.0/errormsg", "live-" + tag));
+            // After a pause the live report has still been sent exactly once.
+            Thread.Sleep(500);
+            Assert.Equal(1, f.ServerCount("live-" + tag));
             Assert.Equal(0, f.ServerCount("test-" + tag));
         }
 
         [Fact]
-        public void DataUploadQueueAndEvents()
+        public void DataUploadQueuedEventPostedOnce()
         {
             // Queued events are posted to /logbus and then removed from ReportSSData; a count of
             // exactly one after the pause shows the event was not sent twice.
@@ -66,12 +91,24 @@
             Assert.True(LauncherFixture.Until(() => DataUpload.ReportSSData.Count == 0));
             Thread.Sleep(500);
             Assert.Equal(1, f.ServerCount("queued-" + tag));
+        }
 
-            // The close event is posted at once and never enters the queue.
+        [Fact]
+        public void DataUploadCloseEventBypassesQueue()
+        {
+            // The close event is posted at once and never enters the queue, and it is posted only
+            // once.
             DataUpload.AddSSReport(DataUpload.SSEvent.mj_pc_launcher_close, new Dictionary<string, object> { { "tag", "close-" + tag } });
             Assert.DoesNotContain(DataUpload.ReportSSData.Values, e => e.eventName == DataUpload.SSEvent.mj_pc_launcher_close);
             Assert.True(f.ServerSaw("/logbus", "mj_pc_launcher_close", "close-" + tag));
+            Thread.Sleep(500);
+            Assert.Equal(1, f.ServerCount("close-" + tag));
+        }
 
+        [Fact]
+        public void DataUploadEventIdJoinsReportAndDownloadUuids()
+        {
+            // The event id is ReportUUID followed by DownLoadUUid.
             (DefineConfig.ReportUUID, DefineConfig.DownLoadUUid) = ("r-" + tag, "-d1");
             try
             {
@@ -82,7 +119,11 @@
             {
                 (DefineConfig.ReportUUID, DefineConfig.DownLoadUUid) = ("", "");
             }
+        }
 
+        [Fact]
+        public void DataUploadGameIdPropertyBlocksEvent()
+        {
             // With a "game_id" property supplied, the event never reaches the server within half a
             // second.
             DataUpload.RePortEvent(DataUpload.SSEvent.mj_pc_find_game, new Dictionary<string, object> { { "game_id", "x" }, { "tag", "clash-" + tag } });
